The main window's view model always offers every car of the current event, both in the plain car list and in the one that includes ghost cars. With a large entry list, finding one car means scanning everything. The window needs a way to narrow both lists by typed text, ignoring case and word order, and to tell when such narrowing is in force, so that an empty list is not mistaken for an event without cars. Text typed for one event must not carry over to another. With nothing typed, both lists stay exactly as they are today.

CarList and CarWithGhostList each do one thing today: they call their lookup with _currentEventId and return whatever comes back, or an empty list when the result is null. Nothing between the lookup and the binding can reduce the entries. If an event yields sixty cars, the window gets sixty cars, and the only thing that changes the selection is a different event id.

The missing piece is therefore a bit of view state: the text the user types. It belongs in this class because both lists are computed here and because their change notifications are raised here. I add a CarFilter property beside them, with a backing field _carFilter, and let both getters pass their result through one shared helper, FilterCars, so the two lists cannot drift apart in how they match.

I consider leaving this to the view, for instance with a collection view filter on each control. That would repeat the matching rule for every control bound to a list, and the rule would sit where it is awkward to test. The other candidate is to hand the text to the lookups, but they are Func<long, List<string>>, and the presenter already constructs this class with two methods of that shape. Widening the signature would break that construction for no gain, since the entries are plain strings that can be matched after they are fetched.

For the matching rule I split the text on white space and require every word to occur somewhere in the entry, compared with OrdinalIgnoreCase. Suppose a lookup returns "12 LMP2", "21 GTE" and "112 lmp2". Today a read of CarList gives all three. With CarFilter set to "lmp2 12" it gives "12 LMP2" and "112 lmp2": the order of the words is irrelevant and so is the case. With "gte" it gives only "21 GTE".

That example also shows the limit of the rule: "12" is found inside "112". I accept this, because the text is a narrowing aid while typing, and someone who has typed "1" on the way to "12" expects the candidates to shrink gradually. Whole-word matching would make the list jump to empty between keystrokes. I also do not want to assume anything about how a car entry is composed, and a plain containment test needs no such knowledge.

The default has to be neutral. _carFilter starts as string.Empty, and FilterCars returns the very list it receives when no filter is active. So a reader that never touches the new property gets the same object from the lookup as today, not a copy with equal contents. The empty list for a null result or a null delegate is likewise untouched when nothing is typed.

When a filter is active, I use FindAll, which builds a new list and keeps the original order. Removing entries from the list in place would be wrong: it comes from the lookup, and the presenter probably keeps or reuses it. A lookup may also return a null entry inside its list. That entry passes through when nothing is typed, as now, and simply does not match once there is a word to look for, rather than making IndexOf throw.

Null and blank text need a definite meaning. A text box that is emptied may push null or an empty string depending on the binding, so the setter turns null into empty text, and the getter never returns null. Text made only of spaces contains no word to match, so it counts as no filter. I keep the text exactly as typed, though, because trimming it on the way in would fight the user who types a space before the second word.

Keeping the raw text raises a notification question. The lists are not cached, so each notification for them can make a binding call a lookup again. Going from "gte" to "gte " selects the same cars, and refreshing both lists for it is wasted work. The setter therefore compares the trimmed texts: it raises CarFilter whenever the raw text differs, and raises the list names only when the trimmed text differs as well. An equal value raises nothing, in line with the guard the event id setter already has.

The view also has to distinguish two kinds of empty list. IsCarFilterActive is a read-only flag that is true when the text holds at least one word. A window can use it to show a hint or a clear button instead of suggesting that the event has no cars. Since it has no setter, its name is raised from the places that change the text, along with the lists.

Changing the event is the case that needs the most care. If the text survived, moving from event 7 to event 8 with "gte" still typed could present an empty or partial list for event 8 with the cause easily overlooked. So the CurrentEventId setter drops the text. Assigning the id already held does nothing, as today, which matters because the presenter copies the id from a service and may well do so repeatedly; a repeated equal id must not wipe what the user is typing.

The order inside that setter matters too. I clear _carFilter right after storing the new id and before the first notification, so a handler that reacts to CurrentEventId by reading CarList cannot see event 8 through the text of event 7. The names CarFilter and IsCarFilterActive are raised only if there was text to drop. Without any, the sequence remains CurrentEventId, CarList, CarWithGhostList, exactly as now.

The presenter also raises CarWithGhostList by itself when it needs a refresh. That keeps working, because the getter still calls the lookup on every read and applies the current text afterwards. One thing still has to be checked before a window binds a text box to CarFilter: whether any code reads these two lists for something other than display. Such a reader would receive the narrowed list while text is typed. Until something sets the property, nobody is affected.

Tests should pin down that an untouched view model returns the same list instance the lookup supplies, and that "lmp2 12" over the three sample entries yields the two expected ones in order without altering the source list. They should check the notifications for "gte" followed by "gte ", where only CarFilter is raised the second time. They should also cover an event change with and without typed text, reading CarList from inside the CurrentEventId handler, and assigning the same event id while text is present. The comments that describe the class and CarList need to mention the narrowing, since a read no longer always returns the lookup's own list.

@@ -6,7 +6,8 @@
  * are derived from other fields, and the setters they depend on raise their names as well.
  * Changing the data-stream status refreshes the command label and the busy flag. Changing the
  * event id refreshes both car lists, which are fetched on demand through the two delegates passed
- * to the constructor.
+ * to the constructor. A filter text can narrow both lists to the matching cars; it starts empty,
+ * which leaves the lists whole, and it is dropped when the event id changes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// </summary>
         Func<long, List<string>> _getCarList;
         Func<long, List<string>> _getCarWithGhostList;
+        /// <summary>
+        /// Text typed to narrow CarList and CarWithGhostList, kept exactly as entered and never
+        /// null; empty or blank text leaves both lists whole.
+        /// </summary>
+        string _carFilter = string.Empty;
         List<string> _ghostCars;
         bool _isGpsEnabled;
         bool _isGpsOptionActivate;
@@ -63,7 +69,17 @@
                 if (_currentEventId != value)
                 {
                     _currentEventId = value;
+                    // A filter typed for one event would hide cars of the next one, so it is
+                    // dropped here, before any notification, and no handler can read the new
+                    // event's cars through the old text.
+                    bool hadCarFilter = _carFilter.Length > 0;
+                    _carFilter = string.Empty;
                     OnPropertyChanged("CurrentEventId");
+                    if (hadCarFilter)
+                    {
+                        OnPropertyChanged("CarFilter");
+                        OnPropertyChanged("IsCarFilterActive");
+                    }
                     // CarList and CarWithGhostList are computed from the event id, so their names
                     // are raised here to make bindings call the lookups again with the new id.
                     OnPropertyChanged("CarList");
@@ -312,8 +328,82 @@
         }
 
         /// <summary>
+        /// Narrows CarList and CarWithGhostList to the entries that contain every word of this
+        /// text, ignoring case. Empty by default, which leaves both lists whole; null is stored
+        /// as empty text.
+        /// </summary>
+        public string CarFilter
+        {
+            get { return _carFilter; }
+            set
+            {
+                string newFilter = value ?? string.Empty;
+                if (_carFilter != newFilter)
+                {
+                    // Spaces around the words select the same cars, so a text that differs only
+                    // there raises its own name and spares both lookups.
+                    bool isSameSearch = _carFilter.Trim() == newFilter.Trim();
+                    _carFilter = newFilter;
+                    OnPropertyChanged("CarFilter");
+                    if (!isSameSearch)
+                    {
+                        OnPropertyChanged("IsCarFilterActive");
+                        OnPropertyChanged("CarList");
+                        OnPropertyChanged("CarWithGhostList");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when CarFilter holds at least one word, so that a list emptied by the filter can
+        /// be told apart from an event without cars.
+        /// </summary>
+        public bool IsCarFilterActive
+        {
+            get { return !string.IsNullOrWhiteSpace(_carFilter); }
+        }
+
+        /// <summary>
+        /// Returns the given list itself when no filter is active, otherwise a new list of the
+        /// matching entries in their original order; the given list is never modified, because
+        /// it belongs to the lookup.
+        /// </summary>
+        List<string> FilterCars(List<string> cars)
+        {
+            if (!IsCarFilterActive)
+            {
+                return cars;
+            }
+
+            // A null separator splits on any white space.
+            string[] words = _carFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return cars.FindAll(car => ContainsAllWords(car, words));
+        }
+
+        static bool ContainsAllWords(string car, string[] words)
+        {
+            // A null entry has no text, so it never matches.
+            if (car == null)
+            {
+                return false;
+            }
+
+            foreach (string word in words)
+            {
+                if (car.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Not cached: each read calls the lookup with the current event id and returns its list,
-        /// or a fresh empty list when the delegate or its result is null.
+        /// or a fresh empty list when the delegate or its result is null. While CarFilter is
+        /// active, the result is a new list with the matching entries only.
         /// </summary>
         public List<string> CarList
         {
@@ -323,7 +413,7 @@
                 {
                     // Appel synchrone pour pouvoir utiliser directement la liste
                     // mais elle peut être null
-                    return _getCarList(_currentEventId) ?? new List<string>();
+                    return FilterCars(_getCarList(_currentEventId) ?? new List<string>());
                 }
 
                 return new List<string>();
@@ -341,7 +431,7 @@
                 {
                     // Appel synchrone pour pouvoir utiliser directement la liste
                     // mais elle peut être null
-                    return _getCarWithGhostList(_currentEventId) ?? new List<string>();
+                    return FilterCars(_getCarWithGhostList(_currentEventId) ?? new List<string>());
                 }
 
                 return new List<string>();
